The cloud pewter hinge pair recipe only ever makes one pair per craft. A smith supplying several doors has to repeat the whole 90-second craft, heating and finishing included, for each pair. Seeding code should be able to ask for the same recipe making a chosen number of pairs at once. Pewter, working time, product count, names and descriptive texts should all agree with that number, while heating and finishing are done once per batch. A request for fewer than one pair should be rejected. The existing single-pair recipe must stay exactly as it is.

LocksmithingForgeCloudPewterHingePair takes no arguments and writes every figure as a literal. It asks for 201.0 grams of pewter, runs phases of 25, 35 and 30, and produces one earlymodern_door_ib_hinge_pair_70. Nothing in it lets seeding code say how many pairs it wants, so the only route to four pairs is four complete crafts, which comes to 360 in phase time.

A caller could take the returned definition and change it, since every call allocates a new one. The trouble is that the count shows up in many places. The pewter weight sits in the input and again in its Compatibility text, the product count sits in the product and again in "1x a cloud pewter hinge pair", and the name appears both in Name and in the first metadata string. Someone adjusting only the obvious two numbers ends up with a recipe whose texts contradict its quantities. That is the argument for deriving all of them from one count inside the factory.

I want one body that builds the recipe for a given number of pairs, with the existing factory asking it for one. A second copy of the body for batches would be quicker to write, but the two would drift the first time somebody tuned the weight or an echo. With one body, the single pair is simply the smallest batch.

I give the batch form its own name, LocksmithingForgeCloudPewterHingePairBatch, instead of an optional parameter or an overload. An optional parameter would stop the existing method from converting to a parameterless delegate, and an overload can make a lookup by name ambiguous. I know that tests call parameterless factories on Recipes10Stock directly, LocksmithingForgeShellCopperMasterWardedLock for instance, so that shape is worth leaving alone. If anything enumerates the public methods of the class by reflection and invokes them without arguments, it would trip over a method that takes an int; that still has to be checked.

The name needs care because the metadata string is Category and Name joined by a slash, which probably serves as an identity in the catalogue. If a batch of four kept the name "forge cloud pewter hinge pair", it would clash with the single recipe. So a batch puts its count in the name, and the metadata string is built from that same local. Four pairs give "forge 4 cloud pewter hinge pairs" and "Locksmithing/forge 4 cloud pewter hinge pairs", while one pair keeps both strings as they read today. Two batches of different sizes are distinct as well.

For time, I scale only the middle phase. Heating the metal and finishing off are steps a smith shares across a batch, whereas each fitting has to be worked individually. With one pair the phases remain 25, 35 and 30, a total of 90. With four pairs they become 25, 140 and 30, a total of 195 instead of the 360 that four separate crafts need. Scaling all three phases would remove the reason for batching, and scaling none would make any number of hinges as quick as one.

The material follows the count exactly. One pair still asks for 201 grams and says "201 grams of pewter"; four pairs ask for 804 and say "804 grams of pewter". The product keeps its id and its singular description, so the projection becomes "4x a cloud pewter hinge pair" followed by the same reference, which extends the present "1x" form. The item reference in the metadata does not depend on the count, because the item itself is the same.

Difficulty, the three failure settings and the tools stay as they are. One consequence is worth stating: FailProducts is empty, so a failed batch loses all of its pewter, not one pair's worth. That is the natural price of committing more metal to one craft, and I record it in the documentation of the batch form. The phase echoes say "the fitting" in the singular, which still reads acceptably for a batch, so I leave their wording alone.

A count of zero or less makes no sense: it would ask for no pewter, or a negative weight, and produce nothing. I reject it with an ArgumentOutOfRangeException before anything is built. I set no upper limit, since a sensible maximum is a balance decision for whoever seeds the recipe, and integer arithmetic only becomes a concern at millions of pairs.

A test should pin down that the parameterless factory and a batch of one agree on name, metadata, pewter weight, phase durations, product count and both Compatibility texts, with the literal values of today. A second should build four pairs and check 804, 140, the product count of four and the counted name in both places. A third should confirm that zero and minus one throw.

@@ -5,7 +5,9 @@
  * two fixed templates. The carpentry-and-joinery template uses a held Hammer and Saw, three phases
  * of 35, 45 and 35, and Hard difficulty. The locksmithing template uses a held Hammer, an Anvil in
  * the room, three phases of 25, 35 and 30, and Normal difficulty. Within each template, recipes
- * differ only in name, product id, material and input quantity.
+ * differ only in name, product id, material and input quantity. A sixth method builds the pewter
+ * hinge recipe for several pairs per craft. It scales the middle phase, the input and the product
+ * count, and the single hinge pair is the same recipe with a count of one.
  */
 using DatabaseSeeder;
 using MudSharp.Body;
@@ -82,19 +84,41 @@
 /// </summary>
 public static CatalogueRecipeDefinition LocksmithingForgeCloudPewterHingePair()
 {
+return LocksmithingForgeCloudPewterHingePairBatch(1);
+}
+/// <summary>
+/// Builds the pewter hinge recipe for a chosen number of pairs per craft. Pewter, product count and
+/// the working phase grow with the number of pairs, while heating and finishing are done once for
+/// the whole batch. There are no fail products, so a failed batch loses all of its pewter.
+/// </summary>
+/// <param name="pairs">The number of hinge pairs made by one craft, at least 1. A value of 1 gives
+/// the same recipe as <see cref="LocksmithingForgeCloudPewterHingePair"/>.</param>
+/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="pairs"/> is less than
+/// 1.</exception>
+public static CatalogueRecipeDefinition LocksmithingForgeCloudPewterHingePairBatch(int pairs)
+{
+if(pairs<1)
+{
+throw new System.ArgumentOutOfRangeException(nameof(pairs),pairs,"A hinge batch must make at least one pair.");
+}
+// A batch carries its count in the name, and so in the metadata string, which keeps it distinct
+// from the single pair and from batches of other sizes.
+var isBatch=pairs>1;
+var name=isBatch?$"forge {pairs} cloud pewter hinge pairs":"forge cloud pewter hinge pair";
+var pewterGrams=201*pairs;
 var recipe=new CatalogueRecipeDefinition();
 // The source reference names the same file and line as every other recipe in this file, so it does
-// not tell the five recipes apart.
-recipe.Metadata=new CatalogueMetadata("Locksmithing/forge cloud pewter hinge pair","crafts",new[]{"earlymodern","renaissance"},new[]{$"item:{"earlymodern_door_ib_hinge_pair_70"}"},0,CatalogueReadiness.Imported,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",System.Array.Empty<string>());recipe.RequiredAnyEra=new[]{"earlymodern"};
-recipe.IndustrialCaptureOnly=false;
-recipe.UseExplicitStableReference=false;
-recipe.PreserveAuthoredText=false;
-recipe.QualityPolicyVersion=1;
-recipe.Name="forge cloud pewter hinge pair";
+// not tell the recipes apart.
+recipe.Metadata=new CatalogueMetadata($"Locksmithing/{name}","crafts",new[]{"earlymodern","renaissance"},new[]{$"item:{"earlymodern_door_ib_hinge_pair_70"}"},0,CatalogueReadiness.Imported,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",System.Array.Empty<string>());recipe.RequiredAnyEra=new[]{"earlymodern"};
+recipe.IndustrialCaptureOnly=false;
+recipe.UseExplicitStableReference=false;
+recipe.PreserveAuthoredText=false;
+recipe.QualityPolicyVersion=1;
+recipe.Name=name;
 recipe.Category="Locksmithing";
-recipe.Blurb="forge a cloud pewter hinge pair";
+recipe.Blurb=isBatch?name:"forge a cloud pewter hinge pair";
 recipe.Action="forging a loose lock, key, latch, or fitting";
-recipe.ActiveCraftItemSdesc="an in-progress cloud pewter hinge pair craft";
+recipe.ActiveCraftItemSdesc=isBatch?"an in-progress cloud pewter hinge pair batch craft":"an in-progress cloud pewter hinge pair craft";
 recipe.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15;
 recipe.Trait=null;
 recipe.AppearProg=null;
@@ -110,17 +134,19 @@
 recipe.FreeChecks=5;
 recipe.FailPhase=3;
 recipe.Interruptable=false;
-// Durations 25, 35 and 30 add up to 90. The first phase names only $t1, and the second phase names
-// both $t1 and $t2.
-recipe.Phases=new[]{new CatalogueRecipePhase(25,"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.","$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(35,"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.","$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(30,"$0 finish|finishes the fitting and set|sets aside $p1.","$0 end|ends the unsuccessful fitting and set|sets the material aside.",ExertionLevel.Stasis,0.0)};
-// Only 201 grams of pewter are needed, far less than the tens of kilograms used by the carpentry
-// pieces. The Compatibility text repeats the figure.
-recipe.Inputs=new[]{new CatalogueCommodityRecipeInput(201.0,"pewter",null,CatalogueCharacteristicMode.NameMatch,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("201 grams of pewter",System.Array.Empty<string>()),QualityWeight=1.0}};
+// Durations 25, 35 and 30 add up to 90 for a single pair. Only the second phase grows with the
+// batch, by 35 for each pair, because heating and finishing are shared. The first phase names only
+// $t1, and the second phase names both $t1 and $t2.
+recipe.Phases=new[]{new CatalogueRecipePhase(25,"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.","$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(35*pairs,"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.","$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(30,"$0 finish|finishes the fitting and set|sets aside $p1.","$0 end|ends the unsuccessful fitting and set|sets the material aside.",ExertionLevel.Stasis,0.0)};
+// Each pair needs only 201 grams of pewter, far less than the tens of kilograms used by the
+// carpentry pieces. The Compatibility text is built from the same total as the input.
+recipe.Inputs=new[]{new CatalogueCommodityRecipeInput(pewterGrams,"pewter",null,CatalogueCharacteristicMode.NameMatch,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection($"{pewterGrams} grams of pewter",System.Array.Empty<string>()),QualityWeight=1.0}};
 // The Anvil uses DesiredItemState.InRoom rather than Held, so it is requested in a different state
 // from the Hammer.
 recipe.Tools=new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Anvil",DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
-// The product id here must match the item reference in the metadata above.
-recipe.Products=new[]{new CatalogueItemRecipeProduct("earlymodern_door_ib_hinge_pair_70",1,null){Compatibility=new CatalogueImportProjection($"1x a cloud pewter hinge pair (@{"earlymodern_door_ib_hinge_pair_70"})",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+// The product id here must match the item reference in the metadata above. A batch makes more of the
+// same item, so only the count changes, here and in the Compatibility text.
+recipe.Products=new[]{new CatalogueItemRecipeProduct("earlymodern_door_ib_hinge_pair_70",pairs,null){Compatibility=new CatalogueImportProjection($"{pairs}x a cloud pewter hinge pair (@{"earlymodern_door_ib_hinge_pair_70"})",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
 recipe.FailProducts=System.Array.Empty<CatalogueRecipeProduct>();
 return recipe;
 }
